In the parameter grids, a user learns which values an entry accepts only after typing a bad one and having it rejected. There is no way to see the allowed range while the cell is open, so setting an unfamiliar parameter takes trial and error. Hovering over an open value editor should show that entry's range. Validation and its messages must stay as they are.

The range of an entry already exists as text: when validation rejects a value, gridView_ValidatingEditor puts param[index].GetRange() into e.ErrorText. That is the only moment these lines offer it, and it comes after the user has guessed wrong. SetGridViewAttrs hooks drawing, editor choice, display text and validation, but nothing that runs once an editor is open, so that is where the gap sits.

I hook ShownEditor in the same method and set the active editor's ToolTip to the same GetRange text. Putting a hint on the repository item when the editor is chosen looks tempting, but those items are probably shared between cells, and a range belongs to one entry. The active editor is the control the user is actually working in. Reusing GetRange also means the hint and the base rejection message cannot drift apart. I make the handler protected virtual like its neighbours, because SP_CartesianVelSettingSubview overrides gridView_ValidatingEditor; if its rules differ from the entry's own range, it can supply a matching hint.

Suppose the focused column is Value2 and its entry gives the range text "0 to 100". Today the user opens the cell, sees no hint, types 150, and only then reads "0 to 100" as the error. With the new handler the index works out as 1, the tooltip holds "0 to 100" as soon as the editor opens, and typing 150 is still rejected with the same message. For a column whose name does not start with Value, GetValueIndex gives -1 and the tooltip is empty.

The grid may hand the same editor control to several cells, so a hint from one cell could linger on the next. I therefore start from an empty string and always assign it, whether or not an entry is found. A missing data row, a row without a Parameter, and a column beyond the parameter's count all end up with no hint. An exception while looking up the range is logged and also leaves the hint empty, since a missing tooltip should not stop anyone from editing. The handler deliberately leaves CommonHelper.IsGridViewValidateError alone, because opening a cell says nothing about whether its value is valid.

The validation code itself does not change; only the comment above the error text does, so that it mentions the hint. A test should open a value cell and check that ActiveEditor.ToolTip equals the entry's GetRange, then move to a cell with no matching entry and check that the tooltip is empty. It should also confirm that a rejected value still yields the range as ErrorText. It still has to be checked by hand that the installed DevExpress version displays the tooltip of an in-place editor on hover, and that an entry without limits returns something sensible to read.

@@ -266,8 +266,8 @@
 				if (!param[index].IsValueValid(e.Value))
 				{
 					e.Valid = false;
-					// The rejection message is the entry's range text, so the user sees which
-					// values are allowed.
+					// The rejection message is the entry's range text, the same text that the open
+					// editor offers as its tooltip, so the user sees which values are allowed.
 					e.ErrorText = param[index].GetRange();
 					CommonHelper.IsGridViewValidateError = true;
 
@@ -290,6 +290,41 @@
 				Logger.LogException(ex);
 				CommonHelper.IsGridViewValidateError = true;
 			}
+		}
+
+		/// <summary>
+		/// Once a cell's editor is open, its tooltip is set to the entry's range text, so the user
+		/// can see which values are allowed before typing one.
+		/// </summary>
+		protected virtual void gridView_ShownEditor(object sender, EventArgs e)
+		{
+			GridView view = sender as GridView;
+			if (view == null || view.ActiveEditor == null)
+			{
+				return;
+			}
+
+			string range = string.Empty;
+			try
+			{
+				int index = GetValueIndex(view.FocusedColumn);
+				if (index >= 0 && view.GetFocusedDataRow() != null)
+				{
+					Parameter param = view.GetFocusedDataRow()[Parameter.FieldParamObject] as Parameter;
+					if (param != null && index < param.Count())
+					{
+						range = param[index].GetRange();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+
+			// The grid may reuse one editor control for several cells, so the tooltip is assigned
+			// even when it is empty; otherwise the last cell's range could stay on it.
+			view.ActiveEditor.ToolTip = range;
 		}
 
 		/// <summary>
@@ -450,6 +485,7 @@
 			gridView.CustomDrawCell += gridView_CustomDrawCell;
 			gridView.CustomRowCellEditForEditing += gridView_CustomRowCellEditForEditing;
 			gridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
+			gridView.ShownEditor += gridView_ShownEditor;
 			gridView.ValidatingEditor += gridView_ValidatingEditor;
 		}
 
